When opening the window for removing a remote fails, the user sees nothing: the click appears to do nothing and the error goes only to the log. If the command has no logger, handling the error fails too, and a null reference escapes that hides the real problem. The error box from the command's setup shows only a bare exception message, with no hint of what was being attempted. Tell the user in plain words what failed, including the underlying cause when the outer message does not mention it. Keep logging failures whenever a logger exists.

Execute wraps its work in a try block, and the catch does one thing: it calls LogExceptionMessage on the logger. From the user's side, a failure to resolve a service, find the region or pop up the window looks exactly like a click that was never registered. For a command whose whole purpose is to open a window, that silence is the main defect.

The second defect sits in the same catch. It calls _customLogger.LogExceptionMessage(ex) with no null check, while the constructor's catch uses _customLogger?.LogException(ex). The constructor therefore already accepts that the logger can be missing, and because it swallows its exception, an instance without a logger can go on to be used. If Execute then fails on such an instance, the catch itself throws a NullReferenceException, which replaces the original error and leaves the method. The null-conditional call closes that gap.

The constructor does show a box, but its text is ex.Message and nothing else, under the title "Error". Somebody reading it cannot tell which part of the program is complaining. Container failures also tend to carry a general outer message while the useful text sits in an inner exception, so even the bare message probably misses the point often. Both catches need the same thing: a sentence about what was attempted, then the exception's message, then the root cause if it adds anything. I put that in one private static method, ShowError, so the two boxes cannot drift apart.

For Execute, one fixed sentence would be too vague, because the method has distinct stages. I keep a local string, failure, that always holds the sentence matching the stage in progress. It starts as the window not being prepared, changes just before the region lookup to the view not being loaded, and changes again just before PopupChildWindow. The alternative is a separate try block per stage, but that would nest the method heavily and repeat the same catch three times. The local keeps the single catch and the present order of calls. That order matters, since the region is probably registered by InitializeChildWindow.

The sentence for the last stage needs care. PopupChildWindow may well be modal, in which case an exception raised while the window is already open can come out of that call. Saying that the window could not be opened would then be false, so the text says that it failed while it was being shown, which holds in both cases.

Take a missing region as the first example. Today the lookup of "CPRegionName" throws, the catch logs it, and the screen stays as it was. With the new lines the user gets a box that begins "The view for removing the remote could not be loaded into its window.", then a blank line, then the lookup's own message. The exception is logged after the box is dismissed, the same show-then-log order the constructor follows.

As a second example, suppose the constructor catches an exception with the message "Resolution failed" whose innermost exception says "Access denied". Today the box reads only "Resolution failed". Afterwards it reads "The command for removing a remote could not be set up completely.", a blank line, "Resolution failed", and then "Cause: Access denied". I get the innermost exception from GetBaseException, which returns the exception itself when nothing is nested.

That leads to the edge case of repetition. The cause line is added only when the outer message does not already contain the cause's text. With no inner exception the two messages are equal, so no cause line appears; the same goes for containers that copy the inner text into their own message, and for an empty inner message. The comments need attention too: the header says errors during Execute are only logged and not shown, which stops being true, so it has to describe the new behaviour.

For callers the contract is compatible. The module registers the class as IRemoteRemoveCommand and the manage view model just holds the instance it is given, so neither is affected by a private method and a local. What they can notice is the box after a failed Execute and the longer setup text. Tests should pin down that a failing Execute with no logger does not throw, that a present logger still receives the exception through LogExceptionMessage, and that the view is added and the window popped up when nothing goes wrong. Checking the box text itself would need a seam around WPFMessageBox, so I would verify that by hand.

@@ -2,7 +2,8 @@
  * Opens a popup holding the remove-remote view for the remote currently selected in the shared
  * IRemotesModel. Execute does nothing unless CurrentRemote is set. Otherwise it builds a 220 by
  * 420 child window, replaces the view in the "CPRegionName" region with a RemoteRemoveView and
- * pops the window up. Errors during Execute are only logged and are not shown to the user.
+ * pops the window up. Errors during Execute are shown to the user in a message box that says
+ * which stage failed and why, and are then logged if the command has a logger.
  */
 using Prism.Regions;
 using System;
@@ -36,7 +37,7 @@
             }
             catch (Exception ex)
             {
-                WPFMessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("The command for removing a remote could not be set up completely.", ex);
                 _customLogger?.LogException(ex);
             }
         }
@@ -48,8 +49,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the remove-remote popup. An exception at any stage is shown in a message box and
+        /// logged if there is a logger; it is not passed on to the caller.
+        /// </summary>
         public void Execute(object param)
         {
+            // Always describes the stage in progress, so that the catch block can tell the user
+            // what went wrong.
+            string failure = "The window for removing the remote could not be prepared.";
+
             try
             {
                 IRemotesModel _remotemodel = _containerProvider.Resolve<IRemotesModel>();
@@ -60,6 +69,8 @@
                 {
                     IShowChildWindow childWindow = _containerProvider.Resolve<IShowChildWindow>();
                     childWindow.InitializeChildWindow(_containerProvider, height: 220, width: 420, enableShell: true, windowStyle: WindowStyle.SingleBorderWindow);
+
+                    failure = "The view for removing the remote could not be loaded into its window.";
                     IRegion region = _regionManager.Regions["CPRegionName"];
                     RemoteRemoveView childWindowView = _containerProvider.Resolve<RemoteRemoveView>();
                     // The region is cleared before the add so the child window shows the remove
@@ -67,13 +78,34 @@
                     if (region.Views.Any())
                         region.Remove(region.Views.First());
                     region.Add(childWindowView);
+
+                    // Worded to stay true if the error comes from a window that is already open.
+                    failure = "The window for removing the remote failed while it was being shown.";
                     childWindow.PopupChildWindow();
                 }
             }
             catch (Exception ex)
             {
-                _customLogger.LogExceptionMessage(ex);
+                ShowError(failure, ex);
+                // The logger is missing if the constructor failed to resolve it.
+                _customLogger?.LogExceptionMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the message of the exception. The message of the
+        /// innermost exception is added when the outer message does not already contain it.
+        /// </summary>
+        private static void ShowError(string summary, Exception ex)
+        {
+            string text = summary + Environment.NewLine + Environment.NewLine + ex.Message;
+
+            // Resolution errors often wrap the exception that explains the problem.
+            string cause = ex.GetBaseException().Message;
+            if (!ex.Message.Contains(cause))
+                text += Environment.NewLine + "Cause: " + cause;
+
+            WPFMessageBox.Show(text, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
